While the update window downloads a new version, the button only reads "正在下载" and a bar creeps along. The user cannot tell how much has arrived, how fast it is going or how long is left. The same text stays up while the package is checked and unpacked, so a finished download looks stuck.

Please have the window show percentage, downloaded and total size, speed and estimated time left, and say when it is checking or unpacking. If the total size is unknown, show what is known. After a failure the previous status text should return, and a retry should start with an empty bar.

I start with what the user sees. StartDownLoad sets Button_Update.Content to "正在下载", disables both buttons and queues the work. From then on the only moving part is ProgressBar_Download, which the Active case of DownFileProgress drives from ReadedBytes and TotalBytes. The numbers needed for a useful message already arrive with every chunk; the window just never turns them into text.

There are two more gaps. First, the bar moves only when ReadedBytes is no greater than TotalBytes. If the server sends no length, the total is probably zero or negative, so the comparison is false for every chunk and the window looks dead for the whole transfer. Second, once the transfer ends, the worker checks the package and unpacks it while the button still claims to be downloading.

I need somewhere to put the text. I do not want to assume a new control in the markup, so I use what the window already has. The button keeps its wording and gains a percentage. The longer line goes into Label_UpdateStats, which is the status label and so the natural place for a temporary status. Label_Error would be wrong, because a healthy download is not an error, and a tooltip on the bar would go unnoticed. Whether the longest line fits the label's width still has to be checked on screen.

Borrowing the label means giving it back. StartDownLoad runs on the UI thread, so it can remember the current Content before any progress arrives, and the failure branch in ToDownLoad puts that value back next to the line that restores "立即更新". Remembering the value is better than repeating a literal there, since the wording then stays defined in one place. On success the window closes, so nothing needs restoring.

For speed I use a Stopwatch restarted in the Ready case, right after the package file is created. Ready happens once per attempt, so a retry measures itself and not the earlier failure. A stopwatch is also safer than subtracting clock times, which jump if the system clock is adjusted during a long download.

I choose the average speed since the start over a moving window. An average needs only the bytes read and the elapsed time, both at hand, and gives a steady estimate. The cost is that it reacts slowly after a stall. For a single package download that is acceptable, and the wording "剩余约" already says the time is approximate. If Ready fires before the connection is made, the wait counts too and the first estimates are a little pessimistic.

Chunks can arrive far faster than anyone can read, so the text is refreshed at most every 500 milliseconds. The bar keeps its present behaviour and moves with each qualifying chunk. The chunk that completes the file bypasses the interval, so a download shorter than half a second still reaches 100%. I test for equality with the total there, not for greater-or-equal, because a server that understates the length would otherwise turn every later chunk into a refresh.

Take a package of 48 MB with 12 MB received after 8 seconds. Today the button reads "正在下载" and the bar stands at a quarter. With the new lines the button reads "正在下载 25%" and the label reads "已下载 12.0 MB / 48.0 MB，1.5 MB/s，剩余约 24 秒", since 36 MB remain at 1.5 MB per second.

Now take a total reported as -1 with 3 MB received after 2 seconds. Today nothing on the window changes, because 3145728 is not less than or equal to -1. With the new lines the button stays at "正在下载" and the label reads "已下载 3.0 MB，1.5 MB/s". I leave out the percentage and the time left, because any value would be invented. The same shortened form covers more bytes received than announced.

The arithmetic has a few corners. Speed is computed only when both the elapsed milliseconds and the bytes are above zero, so neither the speed nor the time left divides by zero. The percentage uses integer division and therefore rounds down, which keeps 100% for the moment the last byte is in. The time left is rounded up, so an unfinished download never promises zero seconds. At completion that part of the line is dropped altogether.

For the later stages, I set the text just before the package check and again just before the unzip attempt. The check itself and its outcome stay exactly as they are; only the words on the window change. If either step fails, the existing finally block runs its failure branch, which now also restores the label.

Threading deserves care, because these updates come from the worker. I send them through InvokeHelper.Invoke in the same form ToDownLoad already uses for its final callback. Going through the same route should keep them in order, so a late progress line does not overwrite the restored label. The helpers that touch the window catch and log their own exceptions, as the rest of the class does. A problem with status text must not stop the file from being written or turn a good install into a failed one.

A retry also needs a clean bar. The Ready case opens the file with FileMode.Create, so the second attempt really does start from nothing, yet the bar keeps the failed attempt's position until the first new chunk. Setting Value to zero in StartDownLoad fixes that. For callers nothing moves: SoftUpdateManager constructs the window with its one flag and reads ReturnResult, and neither changes.

A test should pin down the text building, as it depends only on bytes read, total and elapsed time. The cases worth fixing are the two examples above, a completed file with no time left, zero elapsed time, and the boundaries at 1024 bytes, 60 seconds and 3600 seconds. By hand I would break the connection midway, confirm that the label returns to its earlier text, and then retry to see the bar start empty.

@@ -61,6 +61,26 @@
         /// </summary>
         private FileStream File;
 
+        /// <summary>
+        /// 下载进度文字的最小刷新间隔(毫秒)
+        /// </summary>
+        private const long ProgressTextIntervalMs = 500;
+
+        /// <summary>
+        /// Measures the current download attempt. It is restarted on every Ready callback.
+        /// </summary>
+        private readonly Stopwatch _DownLoadWatch = new Stopwatch();
+
+        /// <summary>
+        /// 上次刷新进度文字时的计时(毫秒)
+        /// </summary>
+        private long _LastProgressMs;
+
+        /// <summary>
+        /// The status label content from before the download, put back when the download fails.
+        /// </summary>
+        private object _UpdateStatsContent;
+
         #endregion
 
         /// <summary>
@@ -200,6 +220,9 @@
                 // The flag is set before the work is queued, so closing is blocked from the first
                 // moment of the download.
                 this._IsDownLoading = true;
+                // The status label shows the progress during the download, so its content is kept.
+                _UpdateStatsContent = Label_UpdateStats.Content;
+                ProgressBar_Download.Value = 0;
                 Button_Update.Content = "正在下载";
                 Button_Update.IsEnabled = false;
                 Button_Cancel.IsEnabled = false;
@@ -416,6 +439,7 @@
                         }
                     }
 
+                    ShowDownLoadStage("正在校验", "下载完成，正在校验安装包");
                     //检查下载的文件是否存在 ,  如果不存在 , 或与配置给出的 MD5（ufpmd5）不符 , 则文件获取失败
                     if (string.IsNullOrEmpty(_NewVersionZipPath) || !System.IO.File.Exists(_NewVersionZipPath)
                         || !Privonex.MainSDK.V2.Internal.SdkUtils.FileMatchesMd5(_NewVersionZipPath, aConfig.ufpmd5))
@@ -440,6 +464,7 @@
                         {
                             Directory.CreateDirectory(newAppPath);
                         }
+                        ShowDownLoadStage("正在解压", "正在解压安装包，请稍候");
                         var IsSucceed = false;
                         try
                         {
@@ -522,6 +547,7 @@
                     }
                     else
                     {
+                        Label_UpdateStats.Content = _UpdateStatsContent;
                         Button_Update.Content = "立即更新";
                         Button_Update.IsEnabled = true;
                         Button_Cancel.IsEnabled = true;
@@ -538,6 +564,116 @@
                     }
                 }), "下载客户端更新文件", 0);
             }
+        }
+
+        /// <summary>
+        /// 显示当前更新阶段的按钮文字和状态文字
+        /// </summary>
+        /// <param name="aButtonText">按钮文字</param>
+        /// <param name="aStatusText">状态文字</param>
+        private void ShowDownLoadStage(string aButtonText, string aStatusText)
+        {
+            try
+            {
+                InvokeHelper.Invoke(this, new Action(() =>
+                {
+                    Button_Update.Content = aButtonText;
+                    Label_UpdateStats.Content = aStatusText;
+                }), "显示更新阶段", 0);
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("显示更新阶段异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示下载进度文字
+        /// </summary>
+        /// <param name="aReaded">已下载字节数</param>
+        /// <param name="aTotal">总字节数 , 未知时小于等于0</param>
+        private void ShowDownLoadProgress(long aReaded, long aTotal)
+        {
+            try
+            {
+                var elapsedMs = _DownLoadWatch.ElapsedMilliseconds;
+                // The completing chunk is always shown; other chunks respect the interval.
+                var isLast = aTotal > 0 && aReaded == aTotal;
+                if (!isLast && elapsedMs - _LastProgressMs < ProgressTextIntervalMs)
+                {
+                    return;
+                }
+                _LastProgressMs = elapsedMs;
+
+                var buttonText = "正在下载";
+                if (aTotal > 0 && aReaded <= aTotal)
+                {
+                    buttonText = string.Format("正在下载 {0}%", aReaded * 100 / aTotal);
+                }
+                ShowDownLoadStage(buttonText, GetProgressText(aReaded, aTotal, elapsedMs));
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("显示下载进度异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成下载进度文字: 大小、平均速度、剩余时间
+        /// </summary>
+        private static string GetProgressText(long aReaded, long aTotal, long aElapsedMs)
+        {
+            // Without a usable total, only the received size and the speed are given.
+            var hasTotal = aTotal > 0 && aReaded <= aTotal;
+            var text = "已下载 " + FormatSize(aReaded);
+            if (hasTotal)
+            {
+                text += " / " + FormatSize(aTotal);
+            }
+            if (aElapsedMs <= 0 || aReaded <= 0)
+            {
+                return text;
+            }
+            //平均速度 , 字节每秒
+            var speed = aReaded * 1000.0 / aElapsedMs;
+            text += string.Format("，{0}/s", FormatSize(speed));
+            if (hasTotal && aReaded < aTotal)
+            {
+                text += "，剩余约 " + FormatRemainTime((aTotal - aReaded) / speed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 字节数转换为带单位的文字
+        /// </summary>
+        private static string FormatSize(double aBytes)
+        {
+            var units = new string[] { "B", "KB", "MB", "GB" };
+            var index = 0;
+            while (aBytes >= 1024 && index < units.Length - 1)
+            {
+                aBytes /= 1024;
+                index++;
+            }
+            return string.Format(index == 0 ? "{0:0} {1}" : "{0:0.0} {1}", aBytes, units[index]);
+        }
+
+        /// <summary>
+        /// 剩余秒数转换为文字 , 不足一秒按一秒计算
+        /// </summary>
+        private static string FormatRemainTime(double aSeconds)
+        {
+            var seconds = (long)Math.Ceiling(aSeconds);
+            if (seconds < 60)
+            {
+                return string.Format("{0} 秒", seconds);
+            }
+            if (seconds < 3600)
+            {
+                return string.Format("{0} 分 {1} 秒", seconds / 60, seconds % 60);
+            }
+            return string.Format("{0} 小时 {1} 分", seconds / 3600, seconds % 3600 / 60);
         }
 
         /// <summary>
@@ -562,6 +698,9 @@
                         }
                         _NewVersionZipPath = System.IO.Path.Combine(InstallPackageFileFolder, "Install_Temp.zip");
                         File = new System.IO.FileStream(_NewVersionZipPath, System.IO.FileMode.Create);
+                        //每次下载重新计时
+                        _LastProgressMs = 0;
+                        _DownLoadWatch.Restart();
                         break;
                     case ERequestState.Success:
                         if (File != null)
@@ -574,6 +713,7 @@
                         // Each chunk writes the first Offset bytes of CurData, in the order the
                         // callbacks arrive.
                         File.Write(aHandlerEvent.CurData, 0, aHandlerEvent.Offset);
+                        ShowDownLoadProgress(Convert.ToInt64(aHandlerEvent.ReadedBytes), Convert.ToInt64(aHandlerEvent.TotalBytes));
                         // The progress bar is updated only while the bytes read do not exceed the
                         // total. Dispatcher.Invoke waits for the UI update before the next chunk
                         // is handled.
